When a transparent scene-mesh pipeline or its fragment part fails to build, the code that builds it only stores a result code and writes nothing to the log. Linking is also quiet when it is handed a library part that was never created: it passes the empty handle to the driver without saying which part is missing. This makes a missing transparent mesh or a driver crash hard to trace. We want a warning that names the failed transparent variant with its result code, and one that names absent parts before linking starts. Results and control flow should stay as they are.

The helpers that build the transparent variants communicate only through fields. The fragment builder's Build assigns fsTransResult and fsTransOut and ends there. The transparent builder's Build stores transResult and transCulledResult beside the two pipelines, and its own comment says the caller must check both codes. Neither writes a word when a code is not Success, so whether a failure is ever reported depends entirely on whoever reads the fields afterwards.

Linking has a related gap. The comment in DestroyPart says that a zero handle means the part was never created, so a zero handle is a recognised state in this class. Link, however, puts vi, pre, fs and output straight into pipes without looking at them. If one is zero, the driver receives a null library. That is invalid usage in Vulkan, and a driver is not obliged to answer it with an error code; it may crash instead. For that reason the warning has to be written before the driver call.

I keep this to diagnostics. It is tempting to return early from Link when a part is missing, but that would mean choosing a result code for the caller and changing which path runs, and only better logging is wanted. WarnMissingParts returns nothing, and Link carries on to build pipes exactly as before. Likewise, in the builders the checks come after the fields are assigned, so the outputs are already in place when the warning is written, and no code is altered or swallowed.

For the missing parts, one message that lists every absent name is better than one message per part, because several parts can be absent together and a single line keeps them tied to the same link. The names follow the order in which Link takes its parameters: vertex input, pre-rasterization, fragment shader, fragment output. When all four handles are non-zero the string stays empty and the method returns without logging, so the normal path costs four handle comparisons and one length check, and no allocation beyond that.

Take a link where vi, pre and output are valid and fs has handle 0. Today the zero goes into pipes with no remark from this check point. With the new lines the log first gets a warning ending in "fragment shader", and then the same four handles go into pipes. If fs and output are both zero, the warning ends in "fragment shader, fragment output"; the trailing separator is trimmed.

Now take the transparent builder with transResult equal to Success and transCulledResult equal to ErrorOutOfDeviceMemory. Today Build stores both values and returns silently. Afterwards it stores the same values and writes one warning, for the variant with face culling, carrying ErrorOutOfDeviceMemory. If both calls fail there are two warnings, one per variant, which is why I do not fold them into a single message: the codes can differ. The fragment builder behaves the same way with its single code. Any value other than Success counts as a failure worth reporting, since both pipelines are expected to be ready when Build returns.

Two things still have to be checked outside these helpers. The code that reads the result fields, or CreateLibraryPart itself, may already log some of these failures; in that case the log would hold two lines for one event, which is tolerable because these name the exact variant. The builders are also probably run off the main thread, given that they take inputs and outputs as fields, so the logger should be safe to call from there.

A test should pin down that Link with all parts present gives no missing-part warning, and that each zero handle produces its own name in the list. For the builders it should confirm that Success in every code logs nothing, that a failure in only one of the two transparent calls logs only that variant, and that the result and pipeline fields hold the same values as they do now.

@@ -52,11 +52,32 @@
         }
 
         /// <summary>
+        /// Предупреждает о частях библиотеки, которые не были созданы к моменту сшивки.
+        /// </summary>
+        private static void WarnMissingParts(Silk.NET.Vulkan.Pipeline vi, Silk.NET.Vulkan.Pipeline pre, Silk.NET.Vulkan.Pipeline fs, Silk.NET.Vulkan.Pipeline output)
+        {
+            var missing = "";
+            if (vi.Handle == 0UL) missing += "vertex input, ";
+            if (pre.Handle == 0UL) missing += "pre-rasterization, ";
+            if (fs.Handle == 0UL) missing += "fragment shader, ";
+            if (output.Handle == 0UL) missing += "fragment output, ";
+
+            // All four parts exist, which is the normal case.
+            if (missing.Length == 0) return;
+
+            Logger.Warn("VkSceneMeshPipeline: для сшивки не хватает частей библиотеки: {Parts}", missing.TrimEnd(',', ' '));
+        }
+
+        /// <summary>
         /// The four parts are passed in a fixed order: vertex input, pre-rasterization, fragment
         /// shader and fragment output.
         /// </summary>
         internal unsafe Silk.NET.Vulkan.Result Link(Silk.NET.Vulkan.Pipeline vi, Silk.NET.Vulkan.Pipeline pre, Silk.NET.Vulkan.Pipeline fs, Silk.NET.Vulkan.Pipeline output, out Silk.NET.Vulkan.Pipeline linked)
         {
+            // Reported before the driver call: a null library handle is invalid usage, so the
+            // driver may crash instead of returning an error code.
+            WarnMissingParts(vi, pre, fs, output);
+
             // The stack array lives only for this call, which is enough because
             // CreateGraphicsPipelines reads it before returning.
             var pipes = stackalloc Silk.NET.Vulkan.Pipeline[4] { vi, pre, fs, output };
@@ -100,10 +121,15 @@
 
         /// <summary>
         /// Reads the create info stored at transAddr and builds only its fragment-shader part,
-        /// keeping the result code in fsTransResult.
+        /// keeping the result code in fsTransResult. A failure is also logged as a warning.
         /// </summary>
         internal unsafe void Build()
-            => fsTransResult = Linker.Owner.CreateLibraryPart(GraphicsPipelineLibraryFlagsEXT.FragmentShaderBitExt, *(GraphicsPipelineCreateInfo*)transAddr, out fsTransOut);
+        {
+            fsTransResult = Linker.Owner.CreateLibraryPart(GraphicsPipelineLibraryFlagsEXT.FragmentShaderBitExt, *(GraphicsPipelineCreateInfo*)transAddr, out fsTransOut);
+
+            if (fsTransResult != Result.Success)
+                Logger.Warn("VkSceneMeshPipeline: фрагментная часть прозрачного варианта не создана: {Result}", fsTransResult);
+        }
     }
 
     /// <summary>
@@ -127,6 +153,13 @@
             transCulledResult = Owner._ctx.Api.CreateGraphicsPipelines(Owner._ctx.Device, Owner._ctx.PipelineCache, 1, (GraphicsPipelineCreateInfo*)transCulledInfoAddr, null, out var culled);
             transOut = out_;
             transCulledOut = culled;
+
+            // The two calls can fail independently and with different codes, so each variant
+            // gets its own warning.
+            if (transResult != Result.Success)
+                Logger.Warn("VkSceneMeshPipeline: прозрачный конвейер не создан: {Result}", transResult);
+            if (transCulledResult != Result.Success)
+                Logger.Warn("VkSceneMeshPipeline: прозрачный конвейер с отсечением граней не создан: {Result}", transCulledResult);
         }
     }
 }
